When one of the framework application tests goes wrong, the failure can spread or hide. A cancelled-autostart run that throws leaves cancellation switched on for later runs. The rejected-shutdown test can pass even if its action never executes. A recorder that runs without the expected test application fails with a bare cast or null error. I want each failure to stay inside its own test and say what went wrong, including which call could not be recorded. It should also be pinned down that a normal run succeeds directly after a failed start. No existing check may be weakened.

The weakest spot is the static Cancel flag on AutostartRecorder. The cancelled-autostart test sets it to true, calls App.Run and sets it back to false on the next line. That works only while App.Run returns. If the run throws, or if PluginsDir throws while writing its files, the reset never happens and the flag stays true for whatever runs next in the process. The comment on the recorder says that tests set the flag before running, but the rejected-shutdown test goes straight to App.Run without touching it, so it relies on the flag having been left clean.

That matters more than a second red test, because the rejected-shutdown test can turn falsely green. Its important assertions all sit inside the action handed to App.Run. After the run it checks only two things: that "shutdown" occurs exactly once, and that no entry point call was recorded. A run whose autostart is cancelled satisfies both without having rejected anything.

Concrete values show it. The cancelled test expects the calls "initialize", "autostart", "shutdown". Suppose the flag has leaked and the rejected-shutdown test produces that same list, with its action probably never invoked. Under the present lines there is one "shutdown" and no "entry:StandAlone", so the test passes although Quit was never called. Under the new lines a local flag set at the end of the action is still false, and the test fails with "The action did not run to its end; recorded calls: initialize, autostart, shutdown".

For the flag itself I put the run in a try block and the reset in finally. The alternative the code suggests is to assign Cancel = false at the top of every test. I prefer finally because the test that switches cancellation on is the one that knows it has to be switched off, and a test written later does not have to remember a setting it has no interest in. I build the plug-in directory inside the try as well, so a file error there cannot leak the flag either. The exception still propagates unchanged, since finally does not swallow it.

The completion check belongs after the run, not in the action, because something inside an action that never executes cannot complain. I set the marker on the last line, after the final Contains assertion, so it also catches an action that stops halfway if an exception were absorbed somewhere along the way. I do not know that the framework absorbs any, but the check costs nothing if it does not. The two assertions on Quit also get messages, because a plain true or false mismatch does not say whether the rejection was ignored or the later shutdown was refused.

The other weakness is how the recorders reach the application. Both cast FrameworkApplication.Instance to App and dereference Calls in one expression. If the instance is null, the cast succeeds and the access to Calls fails with a NullReferenceException. If it is some other application, the cast fails with an InvalidCastException. Neither says which recorded call was lost, and these commands are invoked by the framework, so the stack trace may lead the reader well away from the cause.

I gather that access in one small internal helper that looks at the instance once and throws an InvalidOperationException when it is not the test application. For the autostart recorder with no application present, the text becomes: Cannot record "autostart": expected TestApplication as FrameworkApplication.Instance, but found none. With a different application in place, its full type name stands where "none" does. On the normal path the same string goes into the same Calls list, so "autostart" and "entry:StandAlone" are recorded exactly as before.

Returning silently when the application is wrong would be the other option, and I reject it. A missing "autostart" would then show up only as a list mismatch at the end of the run, which hides the cause again. Throwing at the moment of recording is stricter and points at the real problem. In AutostartRecorder the recording still comes before the look at Cancel, so a cancelled start keeps its "autostart" entry.

The unresolved-requirement test reads the calls through the same cast once the run has thrown, so it goes through the helper too. Its assertion that "shutdown" was recorded stays as it is. Only the explanation improves for the case where the instance is gone or is something else by then.

What no test states directly is that a failed start leaves the framework usable. I add a case that first provokes the RequirementException with a plug-in asking for Test.Nowhere, then performs an ordinary run with PluginsDir. It expects exactly "initialize", "autostart", "startup", the stand-alone entry point call and "shutdown". Comparing the whole list is deliberate: a call carried over from the failed run, a second "shutdown" or a skipped "startup" would each break it. I pass an empty action instead of null, because I would still have to check how a null action behaves in a run that is not cancelled.

The comment on the recorder has to change along with this. It should state the rule that now holds: a test that sets the flag clears it again even when its run fails. The only new import is System, for InvalidOperationException. The recorder class names and the public Cancel field stay as they are, since the plug-in XML refers to the recorders by type and other tests may do the same.

I leave the text "busy" alone as well. The framework writes a rejection's message to its application log as a warning, and nothing about that needs to change here. The aim is limited to how these tests fail: the flag is always cleared, an action that does not finish is noticed, a misplaced recorder explains itself, and a good run after a bad one is pinned down.

@@ -7,6 +7,7 @@
  * FrameworkApplication collection keeps these tests from running in parallel with others that use
  * the single framework instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Solrolin.Framework.Core;
@@ -21,17 +22,39 @@
 
     /// <summary>
     /// Records "autostart" and cancels the start when the static Cancel flag is set. The flag is
-    /// shared by every run, so tests set it before running.
+    /// shared by every run, so a test that sets it clears it again even when its run fails.
     /// </summary>
     public class AutostartRecorder : IAutostartCommand
     {
         public static bool Cancel;
         public void Run(AutostartCommandArgs args)
         {
-            ((App)FrameworkApplication.Instance).Calls.Add("autostart");
+            RunningTestApplication.Record("autostart");
             if (Cancel)
                 args.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Gives access to the test application behind the framework instance, and says what was being
+    /// attempted when the instance is missing or is another application.
+    /// </summary>
+    internal static class RunningTestApplication
+    {
+        public static App Get(string purpose)
+        {
+            object instance = FrameworkApplication.Instance;
+            App app = instance as App;
+            if (app == null)
+            {
+                throw new InvalidOperationException("Cannot " + purpose + ": expected " + typeof(App).Name
+                    + " as FrameworkApplication.Instance, but found "
+                    + (instance == null ? "none" : instance.GetType().FullName) + ".");
+            }
+            return app;
+        }
+
+        public static void Record(string call) { Get("record \"" + call + "\"").Calls.Add(call); }
     }
 
     public class EntryPointRecorder : IEntryPointCommand
@@ -39,7 +62,7 @@
         /// <summary>
         /// Records the run mode it is called with, such as "entry:StandAlone".
         /// </summary>
-        public void Run(RunMode runMode) { ((App)FrameworkApplication.Instance).Calls.Add("entry:" + runMode); }
+        public void Run(RunMode runMode) { RunningTestApplication.Record("entry:" + runMode); }
     }
 
     /// <summary>
@@ -98,9 +121,17 @@
         [Fact]
         public void Run_CancelledAutostartSkipsStartupAndEntryPoint()
         {
+            App app;
             AutostartRecorder.Cancel = true;
-            App app = App.Run(MainBody, null, PluginsDir());
-            AutostartRecorder.Cancel = false;
+            try
+            {
+                app = App.Run(MainBody, null, PluginsDir());
+            }
+            finally
+            {
+                // A run that throws must not leave the following tests with a cancelled autostart.
+                AutostartRecorder.Cancel = false;
+            }
 
             // A cancelled autostart leaves no startup and no entry point, but shutdown still runs.
             Assert.Equal(new[] { "initialize", "autostart", "shutdown" }, app.Calls);
@@ -110,17 +141,23 @@
         public void Quit_RejectedShutdownStaysUp()
         {
             bool reject = true;
+            bool completed = false;
             App app = App.Run(MainBody, a =>
             {
                 a.ApplicationShutdownRequestEvent += context => { if (reject) context.Reject(new Rejection()); };
                 // While the handler rejects, Quit returns false and no shutdown happens; once it
                 // stops rejecting, Quit shuts down at once.
-                Assert.False(a.Quit());
+                Assert.False(a.Quit(), "Quit reported a shutdown although the handler rejected it.");
                 Assert.DoesNotContain("shutdown", a.Calls);
                 reject = false;
-                Assert.True(a.Quit());
+                Assert.True(a.Quit(), "Quit reported a rejection although the handler no longer rejects.");
                 Assert.Contains("shutdown", a.Calls);
+                completed = true;
             });
+
+            // The checks below also hold for a run that never reached the action, so that case has
+            // to fail here.
+            Assert.True(completed, "The action did not run to its end; recorded calls: " + string.Join(", ", app.Calls));
 
             // The shutdown done by Quit is not repeated when the run ends.
             Assert.Single(app.Calls.FindAll(c => c == "shutdown"));
@@ -138,7 +175,21 @@
             RequirementException exception = Assert.Throws<RequirementException>(() => App.Run(MainBody, null, dir));
 
             Assert.Contains("Test.Nowhere", exception.Message);
-            Assert.Contains("shutdown", ((App)FrameworkApplication.Instance).Calls);
+            Assert.Contains("shutdown", RunningTestApplication.Get("read the calls of the failed run").Calls);
+        }
+
+        [Fact]
+        public void Run_AfterFailedStartRunsNormally()
+        {
+            string dir = App.NewDir();
+            File.WriteAllText(Path.Combine(dir, "a.plugin.xml"), App.Plugin("A", "<Requires><ExtensionPoint path=\"Test.Nowhere\"/></Requires>"));
+            Assert.Throws<RequirementException>(() => App.Run(MainBody, null, dir));
+
+            App app = App.Run(MainBody, a => { }, PluginsDir());
+
+            // The whole list is compared, so a call left over from the failed run, a repeated
+            // shutdown or a skipped startup all show up.
+            Assert.Equal(new[] { "initialize", "autostart", "startup", "entry:" + RunMode.StandAlone, "shutdown" }, app.Calls);
         }
     }
 }
